While the branches are being updated, the status line only ever shows the latest status; each new one wipes out the one before. A warning is gone once its message box is answered, and a branch error never reaches the status line at all. After a long unattended run, nobody can look back at what happened. Let the user hover over the status line and read the 25 most recent statuses, errors and warnings, newest first, each with its time and its branch if it has one. The tip should stay open long enough to read. The status line itself keeps its present behaviour.

The class comment says that a worker thread does the run and that each report is handed over on the UI thread while the worker waits. What happens to the report then depends on its operation. UpdateStatus assigns args.Status to StatusText.Text, so the previous text is lost. BranchError goes to the view model through RunCommand and leaves the status line alone. MessageBox shows the text in a box and keeps nothing of it afterwards. The view as it stands remembers only the last status it was given.

Two reports make the gap concrete. Say UpdateStatus arrives for branch "North" with "Copying tables", then again with "Checking tables". Today the line reads "Checking tables" and the first text is gone. With the history, the line still reads "Checking tables", but hovering shows two rows: something like "10:15:09  North - Checking tables" above "10:15:02  North - Copying tables". If BranchError then arrives for "South" with "Timeout", the line does not change, as today, but the tip gains a top row ending in "South - Error: Timeout".

I want the history on the status line itself, as its tool tip, rather than in a new list on the page. The shell opens this view in a window 500 wide and 300 high, so a permanent log would take room from the grid. A new control would also mean changing the markup, whereas a tool tip can be set from the code that already writes to StatusText. The other candidate is the view model, but the status text and the message box are handled here without it, so the view is the one spot where all three kinds of report meet.

I considered a summary at the end of a run instead, for example the list of branches that failed. That needs a dependable start and end of a run. I would have to check how a stopped run reports itself, and if it does not, failures from one run would leak into the next summary. A rolling history with a time on each row needs no such boundary: rows from an earlier run stay until newer ones push them out, and their times tell them apart. It lasts as long as the view does.

The history has to be bounded, both for memory and because a tool tip taller than the screen is useless. I keep 25 entries in a list, insert at the front and drop the last one when the count goes past 25. So the 26th report pushes out the first, and the newest is always at the top, where the eye lands. The limit counts reports, not lines: an error text with line breaks takes several lines, which I accept rather than flattening a text somebody may want to read as it was written.

Empty values need a decision. An UpdateStatus with an empty text probably just clears the line, and it still does so, but it earns no row because there is nothing to look back at. An error is different: its text is prefixed with "Error: " before it reaches the helper, so an error without any text still leaves a row naming its branch. When a report carries no branch name, the row goes straight from the time to the text, without a dangling separator.

Order matters in two cases. The message box blocks until it is answered, so I record the warning before showing it; otherwise its time would be that of the user's click, perhaps hours later. For a branch error I also record first, so the row exists even if the view model's command throws. The calls to RunCommand and to the message box keep their arguments, and the list needs no lock as long as the helper is only called from this switch, on the UI thread.

WPF closes a tool tip after a few seconds by default, too short for up to 25 rows, so the constructor raises the show duration on StatusText to one minute. The tip is a plain string, rebuilt with every recorded report; a tip that is already open probably keeps the text it opened with, which hovering again cures. I still have to check that the markup gives StatusText no tool tip of its own, because this one would replace it.

A test should pin down the visible result through StatusText.ToolTip: two statuses give two rows with the newest first, a 26th report drops the oldest, and an empty status clears the text but leaves the tip as it was. It should also confirm that an error row carries its branch and "Error: ", that a report without a branch has no " - " after the time, and that an error leaves StatusText.Text untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -10,15 +11,26 @@
     /// Interaction logic for AFAMPIMSBranchesSelectionView.xaml: the branches to update in PIMS, ticked
     /// in the grid, with Go, Stop and Close. Go runs on a worker thread that reports through
     /// VALVARIAUpdateAllPIMSTablesEvent; each report is handed to the view model on the UI thread, and
-    /// the worker waits for it (a message box holds it until the user answers).
+    /// the worker waits for it (a message box holds it until the user answers). The latest statuses,
+    /// errors and warnings can be read back in the tool tip of the status line.
     /// </summary>
     public partial class AFAMPIMSBranchesSelectionView : UserControl
     {
+        // How many reports the tool tip of the status line keeps.
+        private const int MaxRecentReports = 25;
+
+        // How long that tool tip stays open, in milliseconds; the default is too short to read a list.
+        private const int RecentReportsShowDuration = 60000;
+
+        // The latest reports as shown in the tool tip, newest first. Used on the UI thread only.
+        private readonly List<string> _recentReports = new List<string>();
+
         private AFAMPIMSBranchesSelectionViewModel _viewModel;
 
         public AFAMPIMSBranchesSelectionView()
         {
             InitializeComponent();
+            ToolTipService.SetShowDuration(StatusText, RecentReportsShowDuration);
         }
 
         public AFAMPIMSBranchesSelectionViewModel ViewModel
@@ -49,16 +61,42 @@
                         ViewModel.RunCommand("ChangeBranchStatus", branchAndText);
                         break;
                     case OperationType.BranchError:
+                        RecordReport(args.BranchName, "Error: " + args.Status);
                         ViewModel.RunCommand("BranchError", branchAndText);
                         break;
                     case OperationType.UpdateStatus:
                         StatusText.Text = args.Status;
+                        RecordReport(args.BranchName, args.Status);
                         break;
                     case OperationType.MessageBox:
+                        // Recorded first: the box blocks, and the time should be that of the warning.
+                        RecordReport(args.BranchName, args.Status);
                         VALVARIAMessageService.HandleMessageWithVALVARIAStyle(args.Status, VALVARIAMessageBoxWindowButton.OK, VALVARIAMessageBoxWindowImage.Warning);
                         break;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Puts a report at the top of the status line's tool tip, with the time and, if there is one,
+        /// the branch. The oldest report is dropped when there are more than MaxRecentReports.
+        /// </summary>
+        private void RecordReport(string branchName, string report)
+        {
+            // An empty status leaves nothing to look back at.
+            if (string.IsNullOrEmpty(report))
+            {
+                return;
+            }
+
+            string source = string.IsNullOrEmpty(branchName) ? string.Empty : branchName + " - ";
+            _recentReports.Insert(0, string.Format("{0:HH:mm:ss}  {1}{2}", DateTime.Now, source, report));
+            if (_recentReports.Count > MaxRecentReports)
+            {
+                _recentReports.RemoveAt(_recentReports.Count - 1);
+            }
+
+            StatusText.ToolTip = string.Join(Environment.NewLine, _recentReports.ToArray());
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
